The tabs on the hero status page can get out of step with the hero being shown. When the page is given a second hero, the first hero's tab handlers stay active, so each tab press also refreshes the hero already left and resets the scroll twice. If another tab than the first is selected at that moment, it stays highlighted but the new hero is never asked for its content. The open unlock dialog can also be told to switch to a tab that does not exist when no tab is on. Tabs, list and dialog should always agree on the current hero.

The tab handler is where the trouble starts. InitializeTab subscribes to tab.IsOnChanged with a closure over the data argument and puts the subscription in Disposables. That collection belongs to the view as a whole, as far as its name and use tell me, so the handler outlives the model it was made for. InitializeTab runs again for every model, since the private SetData goes on to OnDataInitialized each time, and that is probably where the tabs are set up.

Take two models, A and then B, on one view. With the present lines, switching the Bonus toggle on after B arrives runs ChangeTab twice: once with A and once with B. SetVerticalNormalizedPosition is called twice, A.Invalidate(Bonus) runs for a hero nobody is looking at, and B.Invalidate(Bonus) runs as it should. A third model makes it three calls. Each earlier model is also kept reachable by its closure. With the new lines the same press gives one scroll reset and one B.Invalidate(Bonus).

The second problem is the moment of the swap itself. Nothing in the private SetData looks at the toggles: it pushes data.Contents into the list and moves on. Suppose the player has Bonus selected when B arrives, with Bonus at index 1. The toggle stays on, but B is never told about it here, so the list shows whatever B holds by default, which is probably the content of the first tab. The highlighted tab and the list then disagree until the player presses another tab.

The third is in the dialog loop. FindIndex returns -1 when no toggle is on, and the present condition only asks whether selectedIndex differs from (int)dialogModel.ViewType. With ViewType at 0 and no toggle on, -1 differs from 0, so SelectTabViewType receives (ValiantStatusTabType)(-1), a value that matches no toggle. If the toggles sit in a group that always keeps one on, this is rare, but the loop should not depend on how a prefab is set up.

For the handlers I move the subscription to DataContextDisposables. It is the collection meant for things tied to the current data context, and the handler is exactly that. I still have to check that the base class clears it when the context is replaced, and that it does so before the typed SetData runs, because otherwise the new handlers would be thrown away with the old ones. Subscribing once per view and reading ViewModel inside the handler is another way out, but it would separate the subscription from the labelling, and it would have to cope with a toggle firing before any model exists. Changing the lifetime is the smaller step.

For the swap I considered two outcomes: put the selection back on the first tab, or keep the player's tab and bring the model to it. Resetting means setting IsOn from code and trusting that the other toggles go off by themselves, and it moves the player away from the tab they chose. Keeping the tab needs only a request to the model, the same one a press makes. So RestoreSelectedTab looks up the selected index and calls ShowTab, which holds the scroll reset and the Invalidate call that ChangeTab makes today. ChangeTab still ignores a toggle that is switching off.

RestoreSelectedTab does nothing when the selected index is InitialTabIndex. That is the tab OnInitialized switches on, and the first model is shown today without an explicit request for it, so an ordinary opening of the page should go on exactly as before. Giving the 0 a name matters because OnInitialized and the restore step now have to agree on it. It also does nothing at -1, since there is no tab to ask for. The assumption is that a fresh model starts on that first tab, which is worth confirming against the model.

The order inside SetData is deliberate. The restore step comes before Contents is assigned, so if Invalidate updates the model at once, the list receives the right array straight away instead of showing the first tab's content for a moment. If the model loads its content later, it presumably announces the change as it must after a normal tab press, and the list catches up then. In both cases the assignment of data.Contents stays, so the list is never left with the previous hero's entries.

With B arriving while Bonus is at index 1, the new lines find 1, reset the scroll and call B.Invalidate(Bonus), and only then hand over B.Contents. With B arriving while the first tab is on, they find 0 and go directly to the assignment, as now. One visible consequence is that setting the same model again while a later tab is selected also refreshes that tab and scrolls to the top. I accept that, because it is what pressing the tab does.

If IsOnChanged emits its current value on subscription, the selected tab would be invalidated a second time during the swap. That repeats the same request to the same model, so it should be harmless, but I want to look at how CommonToggle behaves before relying on it.

In the dialog loop I add the check that selectedIndex is at least 0 ahead of the existing comparison. With no toggle on, the dialog keeps the tab it has, and the loop picks up the next real selection on a later frame. An index of 1 against a ViewType of 0 still calls SelectTabViewType as today. Both readers of the toggles go through FindSelectedTabIndex, so the meaning of -1 is written down in one place. The page that owns this view uses only NavigatedTo and AwaitReturn, and neither is affected.

A test should set model A, then model B, switch a tab on, and check that only B is invalidated, and only once. A second should select Bonus before B arrives and expect one request for Bonus on B, with no such request when the first tab is selected. A third should run the dialog loop with every toggle off and check that SelectTabViewType is not called, then switch one on and check that it is called with that tab.

@@ -4,7 +4,9 @@
  * gets a label and a handler that resets the scroll position and asks the model to invalidate that
  * tab; a detail voice plays, and picking a core ability from the list opens an unlock info dialog.
  * While that dialog is open, a coroutine mirrors the selected tab into the dialog model every
- * frame. AwaitReturn lets a caller wait for the first press of the return button.
+ * frame. The selected tab belongs to the view and outlives a model: a model set later is asked for
+ * the tab that is already selected. AwaitReturn lets a caller wait for the first press of the
+ * return button.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +38,12 @@
         [SerializeField] private List<CommonToggle> _tabToggles = default;
         [SerializeField] private CommonButton _returnButton = default;
 
+        /// <summary>
+        /// Position in _tabToggles of the tab that is selected when the view opens. A new model is
+        /// expected to start on this tab as well.
+        /// </summary>
+        private const int InitialTabIndex = 0;
+
         private readonly Subject<TransitionKey> _navigatedTo = new Subject<TransitionKey>();
 
         public IObservable<TransitionKey> NavigatedTo
@@ -49,8 +57,9 @@
 
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 
-            // Tab 0 starts selected.
-            _tabToggles[0].IsOn = true;
+            // Only the opening selection is made here. A model set later keeps the tab that is
+            // selected by then; see RestoreSelectedTab.
+            _tabToggles[InitialTabIndex].IsOn = true;
         }
 
         /// <summary>
@@ -92,7 +101,10 @@
             // values must match the positions of the toggles in _tabToggles.
             var tab = _tabToggles[(int)type];
             tab.Label = name;
-            Disposables.Add(tab.IsOnChanged.Subscribe(isOn => ChangeTab(data, type, isOn)));
+
+            // The handler captures this data, so it must end together with the data context.
+            // Kept any longer, it would go on invalidating a model the view has already left.
+            DataContextDisposables.Add(tab.IsOnChanged.Subscribe(isOn => ChangeTab(data, type, isOn)));
         }
 
         private void ChangeTab(ValiantStatusPageModel data, ValiantStatusTabType type, bool isOn)
@@ -100,9 +112,39 @@
             // Only a toggle being switched on acts; a toggle switching off is ignored.
             if(isOn)
             {
-                _scrollRectManager.SetVerticalNormalizedPosition();
-                data.Invalidate(type);
-            }
+                ShowTab(data, type);
+            }
+        }
+
+        private void ShowTab(ValiantStatusPageModel data, ValiantStatusTabType type)
+        {
+            _scrollRectManager.SetVerticalNormalizedPosition();
+            data.Invalidate(type);
+        }
+
+        /// <summary>
+        /// Brings a newly set model to the tab that is already selected, so that the highlighted
+        /// toggle and the list agree. Nothing is requested for the initial tab, where a model
+        /// starts anyway, or while no toggle is on.
+        /// </summary>
+        private void RestoreSelectedTab(ValiantStatusPageModel data)
+        {
+            var selectedIndex = FindSelectedTabIndex();
+            if(selectedIndex < 0 || selectedIndex == InitialTabIndex)
+            {
+                return;
+            }
+
+            ShowTab(data, (ValiantStatusTabType)selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the selected toggle, or -1 while no toggle is on. Check for -1
+        /// before casting the result to ValiantStatusTabType.
+        /// </summary>
+        private int FindSelectedTabIndex()
+        {
+            return _tabToggles.FindIndex(x => x.IsOn);
         }
 
         /// <summary>
@@ -126,11 +168,12 @@
             // Polls once per frame, via yield return null, until the dialog task finishes.
             // Whenever the selected toggle index differs from the dialog's ViewType, the dialog
             // model is switched to match; for example, with the Bonus toggle on and ViewType at
-            // Info, SelectTabViewType(Bonus) is called.
+            // Info, SelectTabViewType(Bonus) is called. While no toggle is on, the dialog keeps
+            // the tab it has.
             while(!dialogTask.IsCompleted)
             {
-                var selectedIndex = _tabToggles.FindIndex(x => x.IsOn);
-                if(selectedIndex != (int)dialogModel.ViewType)
+                var selectedIndex = FindSelectedTabIndex();
+                if(selectedIndex >= 0 && selectedIndex != (int)dialogModel.ViewType)
                 {
                     dialogModel.SelectTabViewType((ValiantStatusTabType)selectedIndex);
                 }
@@ -189,6 +232,10 @@
         /// </summary>
         private void SetData(ValiantStatusPageModel data)
         {
+            // Ask for the selected tab first, so that the list does not receive the contents of
+            // the initial tab when the model can switch at once.
+            RestoreSelectedTab(data);
+
             this.Contents = data.Contents;
 
             OnDataInitialized(data);
